The air absorption calculation always assumes standard sea-level pressure. The pressure ratio inside the attenuation formula is fixed at 1.0. It already scales the water vapour concentration, both relaxation frequencies and the classical absorption term, but a caller has no way to set it. Sites at altitude, or calculations for measured weather, therefore get sea-level air absorption.

Callers should be able to give the atmospheric pressure in kPa and get air attenuation for that pressure. Existing calls without a pressure must return exactly the same values as today. Invalid pressures should be rejected rather than turned into NaN results.

The private attenuation routine starts with `double p = 1.0;` and then uses `p` everywhere the standard formula needs the ratio of ambient to reference pressure. It divides the relative humidity by `p` to get the water vapour concentration `hum`. It multiplies both relaxation frequencies `frO` and `frN` by `p`. It divides the classical term `1.84E-11` by `p`. So the formula is already written for any pressure. The value is simply pinned, and `AirAbs(Temp, RH, Dist)` has no argument that could reach it. That is the gap: temperature and humidity come from the caller, but pressure does not.

This matters most for sites well above sea level. At lower pressure the same relative humidity means a higher molar water vapour concentration, and that moves the relaxation frequencies. Those frequencies decide where in the spectrum absorption peaks. Leaving pressure at 1.0 skews every band of the result at such sites.

I want a second public `AirAbs` that also takes the pressure in kPa. The existing three-argument `AirAbs` should delegate to it with a reference pressure of 101.325 kPa. I expose that reference as a public constant on the class, so callers that pass measured pressure can see which value means "standard". The private routine gets `p` as a parameter instead of declaring it. The new `AirAbs` computes `p` as the given pressure divided by the reference. Inside the routine the name `p` stays the same, so the long `hum`, `frO`, `frN` and `dAir` expressions do not need to change at all.

One alternative is to let callers pass the ratio `p` directly, since that is what the formula uses. I prefer kPa at the public surface. Weather data and site descriptions give pressure in physical units, and a bare ratio invites mistakes such as passing 0.95 when 95 kPa was meant. Another alternative is to take the site altitude and derive the pressure. That would hide a model choice in the kernel, and it would not serve callers that have measured pressure. If needed, an altitude helper can be layered on top later.

Keeping today's results exact is the main constraint. The kernel calls `skProp.AirAbs(met.Temp, met.RH, r)`, and the tests compare the three-argument form at 100 m and 1000 m. With the delegation, the ratio becomes `101.325 / 101.325`. In IEEE arithmetic a finite non-zero number divided by itself is exactly 1.0. So every expression sees the same `p` as the old literal, and the 27 returned values are bit-for-bit identical. I do not need a special branch for the default case.

Invalid pressures need a decision. Zero would make `hum` infinite and the classical term divide by zero. A negative pressure would produce a negative `hum` and nonsense frequencies. Either way the caller would get NaN or garbage silently in an array that looks normal. I reject these with an `ArgumentOutOfRangeException` naming the `Pressure` parameter. I write the check as `!(Pressure > 0)` instead of `Pressure <= 0` so that NaN is rejected too. `System` is already imported, so the exception type needs no new using. I do not put an upper bound on pressure. The formula stays well-defined for any positive value, and it is not my place to decide what counts as a plausible atmosphere.

The band loop itself does not change. The centre frequencies still run from 10^1.4 to 10^4 over 27 bands. The new overload owns that loop, and the old overload is just a forwarding call, so there is one copy of it. The 300 cap on `dAir` and the final power correction come after all pressure-dependent terms. They apply unchanged, and their comments about the zero near 820 and the result of about -146 at the cap remain true.

A worked example helps me check the direction of the effect. Take 15 °C and 70 % relative humidity. The temperature is then 288.15 K, and the saturation factor `10^(-6.8346·(273.16/288.15)^1.261 + 4.6151)` comes to about 0.0168. At `p = 1.0`, `hum` is therefore about 1.18. The relaxation frequency `frN = p·(24 + 40400·hum·(hum+0.02)/(hum+0.391))` comes to about 36,300.

Now pass 80 kPa, roughly the pressure high in the mountains. Then `p` is about 0.790 and `hum` rises to about 1.49. The bracket in `frN` grows to about 48,400, but the leading `p` pulls `frN` back down to about 38,200. `frO` and the classical term shift as well. With the three-argument call, or with 101.325 passed explicitly, everything is exactly as it is today.

Two comments need mending so they stay true. The comment above `hum` says the concentration comes from relative humidity and temperature. It now also depends on the pressure ratio, and it should say that lower pressure raises the concentration for the same humidity. The doc comment of the three-argument `AirAbs` should say that it uses the reference pressure. The new overload needs its own summary and parameter docs, with the pressure unit stated. I also document on the private routine that `p` is a ratio, not kPa, because the two scales are easy to confuse.

Nothing in `N2kR` changes. The external solver's signature has no pressure argument, and I do not touch that interface. The diffraction results and the solver call stay exactly as they are. This is purely about the air absorption path.

Tests should pin down three things. First, `AirAbs(15, 70, 1000)` equals `AirAbs(15, 70, 1000, skProp.ReferencePressure)` element by element, with exact equality rather than a tolerance. That locks in the compatibility argument. Second, a clearly lower pressure such as 80 kPa gives a different spectrum from the reference at the same temperature, humidity and distance. Third, a pressure of 0, a negative pressure and `double.NaN` each throw `ArgumentOutOfRangeException` instead of returning an array.

@@ -16,6 +16,11 @@
         public skProp()
         {
         }
+
+        /// <summary>
+        /// Standard atmospheric pressure [kPa]. AirAbs uses it when no pressure is given.
+        /// </summary>
+        public const double ReferencePressure = 101.325;
 
         /// <summary>
         /// Calculates the attenuation provided by diffraction and scattering according to ISO 9613-2.
@@ -151,32 +156,53 @@
         }
 
         /// <summary>
-        /// Calculates the air attenuation.
+        /// Calculates the air attenuation at the reference pressure.
         /// </summary>
         /// <param name="Temp">Temperature [Celsium]</param>
         /// <param name="RH">Relative humidity [%]</param>
         /// <param name="Dist">Distance</param>
+        /// <returns>Attenuation due to air absorption at ReferencePressure</returns>
+        public static double[] AirAbs(double Temp, double RH, double Dist)
+        {
+            return AirAbs(Temp, RH, Dist, ReferencePressure);
+        }
+
+        /// <summary>
+        /// Calculates the air attenuation at a given atmospheric pressure.
+        /// </summary>
+        /// <param name="Temp">Temperature [Celsium]</param>
+        /// <param name="RH">Relative humidity [%]</param>
+        /// <param name="Dist">Distance</param>
+        /// <param name="Pressure">Atmospheric pressure [kPa], must be positive</param>
         /// <returns>Attenuation due to air absorption</returns>
-        public static double[] AirAbs(double Temp, double RH, double Dist)
-        {
+        public static double[] AirAbs(double Temp, double RH, double Dist, double Pressure)
+        {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(Pressure > 0))
+            {
+                throw new ArgumentOutOfRangeException("Pressure", "Atmospheric pressure must be positive.");
+            }
+            // Pressure relative to the reference, exactly 1.0 at ReferencePressure.
+            double p = Pressure / ReferencePressure;
             double[] ddif = new double[27];
             for (int i = 0; i < 27; i++)
             {
                 // Band centre frequencies from 10^1.4, about 25 Hz, at i=0 up to 10^4 = 10000 Hz
                 // at i=26.
                 double F = System.Math.Pow(10, ((i + 14) / 10.0));
-                ddif[i] = AirAtt(Dist, Temp, RH, F);
+                ddif[i] = AirAtt(Dist, Temp, RH, p, F);
             }
             return ddif;
         }
 
-        private static double AirAtt(double D, double T, double RH, double f)
-        {
-            double p = 1.0;
+        // p is the atmospheric pressure relative to ReferencePressure, not a value in kPa.
+        private static double AirAtt(double D, double T, double RH, double p, double f)
+        {
             double t = T + 273.15;
             double TEMP = t / 293.15;
-            // Water vapour concentration from relative humidity and the temperature in kelvin. It
-            // feeds the oxygen and nitrogen relaxation frequencies below.
+            // Water vapour concentration from relative humidity, the temperature in kelvin and the
+            // relative pressure p. Lower pressure gives a higher concentration for the same
+            // humidity. It feeds the oxygen and nitrogen relaxation frequencies below.
             double hum = (RH / (p)) * System.Math.Pow(10, (-6.8346 * System.Math.Pow((273.16 / t), 1.261) + 4.6151));
             double frO = (p / System.Math.Sqrt(TEMP)) * (9.0 + 280.0 * hum * System.Math.Exp(-4.17 * (System.Math.Pow((1.0 / TEMP), (1.0 / 3.0)) - 1.0)));
             double frN = p * (24.0 + 40400.0 * hum * (hum + 0.02) / (hum + 0.391));
